The editor can move and resize label elements, but the only way to rotate one is to type an angle into its properties. Even then the element turns about its top-left corner, so it swings away from where it was placed. Selected elements should get a rotation handle above the middle of the top edge. Dragging it should turn the element about its own centre, in whole degrees, and holding Shift should snap to 15° steps. Fixed-size elements should rotate too. Resizing, moving and hit-testing must behave as they do now.

Today the view handles geometry for moving and eight-way resizing, and every part of it already respects `Element.Rotation`. `Draw` translates to the element's top-left pixel corner and rotates there. `GetResizeHandleAtPoint` and `HitTest` rotate the mouse point back about that same corner, and `Resize` turns the page-space drag into the element's own axes. Nothing in the view changes the angle, though. The enum has `CircularStartAngle`, but the lines themselves say no rectangle is built for it and `Resize` gives it no case. Rotation is only a stored number that something outside the canvas sets.

That leaves two gaps. The first is that a user cannot rotate by dragging. The second follows from the pivot `Draw` uses. Because `TranslateTransform` comes before `RotateTransform`, setting a new angle turns the box about its top-left corner. Take a 20 by 10 mm element at (10, 10) mm with rotation 0. Its centre is at (20, 15). If its rotation is set to 90, the width axis points down and the height axis points left, so the centre lands at (10 − 5, 10 + 10) = (5, 20). The element jumps 15 mm left and 5 mm down. That is not what anyone expects from a rotate gesture.

I want to add this without touching the canvas protocol. The canvas already asks `GetResizeHandleAtPoint` for a handle, picks a cursor with `GetCursorForHandle`, calls `StartResizing`, feeds total offsets to `Resize(dx, dy, handle, Dpi)`, and ends with `EndResizing`. So the cleanest route is a new enum member, `Rotate`, which travels through that same pipeline. I append it after `CircularStartAngle` so the existing numeric values stay the same. The canvas probably only compares handles against `None` and passes anything else to `Resize`, so a new member should flow through unchanged. That is worth checking once in the canvas's mouse-move path. A separate public rotate API was the other option, but it would need new canvas wiring and would duplicate the snapshot logic that `StartResizing` already owns.

The handle needs a rectangle in `_handleRects` so hit-testing finds it without any new code. I build it in `UpdateHandleRects` in local coordinates, centred over the top edge and lifted above it by a fixed pixel gap: x = width/2 − size/2, y = −offset − size. `GetResizeHandleAtPoint` already back-rotates the mouse into the element's frame and shifts each local rectangle by the bounds' corner. A rectangle with a negative y therefore works as it is and follows the element round as it turns. The existing handles are `HANDLE_SIZE = 1`, which would be almost impossible to grab for a rotate gesture. So the rotation handle gets its own size constant of 8 px and an offset of 16 px, plus a 15° snap constant. `HANDLE_SIZE` keeps its value because subclasses may build rectangles from it. The text view overrides `UpdateHandleRects` and calls the base, so it probably inherits the rotate rectangle as well. That is fine, since rotating text does not conflict with auto height.

For drawing, `DrawResizeHandles` currently fills and outlines every rectangle the same way. I give the rotate entry its own look. A connector line runs from the middle of the top edge (local y = 0) up to the bottom of the handle, and the handle itself is a filled, outlined circle. This makes it read as a rotate control rather than a ninth resize square. The Locked colour choice already happens before the loop, so a locked element shows a gray rotate handle like its other handles. The call still runs inside `Draw`'s transform, so everything stays on the rotated element.

`GetCursorForHandle` returns `SizeAll` for `None` and for fixed-size elements before it looks at the handle. I check for `Rotate` first and return the hand cursor. A fixed-size element cannot change size, but it can turn, so the hover feedback should match what a drag will do. For the same reason, `Resize` must branch to rotation before its `FixedSize` early return. The existing comment there says fixed-size elements keep location and size unchanged. That stays true, because rotation keeps the size and moves the location only to hold the centre still.

The rotation math starts from a snapshot, just as `Move` and `Resize` do. `StartResizing` now stores `originalRotation` next to `originalBoundsMm`, and `EndResizing` clears it. The snapshot matters because dx and dy are totals since the drag began. Rotating from the live angle would compound every mouse-move. The graphic view overrides `StartResizing` and calls the base, so it gets the new snapshot too.

In the new method, I convert the snapshot to pixels at the dpi that `Resize` receives. The centre is the top-left corner plus the half size rotated by the starting angle. I take the grab point to be the centre of the rotate handle in page space, found with the same rotation of (width/2, −offset − size/2). The current mouse position is that point plus (dx, dy). The new angle is the starting angle plus the difference of the two `Math.Atan2` bearings measured from the centre. This is slightly approximate: if the user presses a few pixels off the handle's centre, the grab point differs by that much. Getting it exactly would need the mouse-down point, and `StartResizing` takes no arguments. The error shrinks as the mouse moves away from the centre, so I accept it rather than change the signature callers rely on.

The result is rounded to whole degrees, or to multiples of 15 when `Control.ModifierKeys` includes Shift. Then it is normalised into 0 to 359 the same way `GetCursorForHandle` normalises its angle: `%= 360`, then add 360 if negative. I compute it as an int and assign it to `Element.Rotation`. An int converts implicitly whether the property is an integer or a float type, and the existing `baseAngle + Element.Rotation` assignment to a float shows it must be one of those. Next, I keep the centre fixed. The new top-left is the centre minus the half size rotated by the new angle, converted back to millimetres. I set `_needsLayoutUpdate` as `Resize` does.

Here is the example from before, at 96 dpi. 20 mm is about 75.59 px and 10 mm about 37.80 px. The corner is at (37.80, 37.80) px and the centre at (75.59, 56.69). The grab point is (75.59, 37.80 − 20) = (75.59, 17.80), which lies straight above the centre, at a bearing of −90°. A drag of about 38.9 px right and 38.9 px down puts the mouse at (114.5, 56.69), directly right of the centre, at a bearing of 0°. That gives a rotation of 90. The half size rotated by 90° is (−18.90, 37.80), so the new corner is (94.49, 18.90) px, or (25, 5) mm. Checking: (25, 5) plus 10 mm down the width axis and 5 mm left along the height axis gives (20, 15), the original centre. Under the present lines, no handle exists there, `GetResizeHandleAtPoint` returns `None`, and `HitTest` returns false because the point lies above the body.

Second case: if the mouse ends 30° past the start with Shift held, 30/15 rounds exactly to 2 and gives 30. At 37° with Shift it gives round(2.47) × 15 = 30. Without Shift it gives 37. Dragging back past the start to −10° normalises to 350.

Several things stay as they are. The eight resize handles keep their positions and order, and the rotate rectangle sits entirely above the top edge, so it cannot shadow them. `HitTest` still covers only the body. The canvas most likely checks handles on the selected element before hit-testing bodies, which lets the handle outside the box be grabbed. `Move` is untouched. `Resize` behaves exactly as before for every other handle, and its comment about `None` and `CircularStartAngle` producing zero changes remains accurate. I also update the file's header to mention the rotation handle and the rotation snapshot, and I document `Rotate` in the enum.

A test should pin a few things down. A 20 by 10 mm element at (10, 10) dragged by (38.9, 38.9) px from the rotate handle at 96 dpi should end at rotation 90 with its location near (25, 5) mm and its size unchanged. Repeated `Resize` calls with the same totals should give the same result. A `FixedSize` element should still rotate. `GetResizeHandleAtPoint` should return `Rotate` for a point 20 px above the top-centre of an unrotated element, and also for the matching rotated point on a rotated one. `GetCursorForHandle(Rotate)` should give the hand cursor even when the element has `FixedSize` set.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor-side state of one label element and does its geometry: moving, resizing with
- * eight handles, hit-testing and drawing, all respecting the element's rotation. The element
+ * eight handles, rotating about the centre with a ninth handle above the top edge, hit-testing
+ * and drawing, all respecting the element's rotation. The element
  * stores position and size in millimetres, and the view converts them to pixels at a given dpi. A
- * drag must start with StartResizing, which snapshots the bounds; Move and Resize then apply total
+ * drag must start with StartResizing, which snapshots the bounds and the rotation; Move and
+ * Resize then apply total
  * mouse offsets to that snapshot, and EndResizing clears it. Draw sets up a translated and rotated
  * coordinate system, so DrawElementContent, which subclasses override, and the handle rectangles
  * both work in local coordinates with the top-left corner at 0,0.
@@ -38,7 +40,12 @@
             /// No rectangle is built for CircularStartAngle in UpdateHandleRects, and Resize gives
             /// it no case, so it changes no edge here.
             /// </summary>
-            CircularStartAngle
+            CircularStartAngle,
+            /// <summary>
+            /// The round handle above the middle of the top edge. Dragging it through Resize turns
+            /// the element about its centre instead of changing its size.
+            /// </summary>
+            Rotate
         }
 
         private bool _selected = false;
@@ -67,6 +74,11 @@
 
         // 리사이즈 핸들 크기
         protected const int HANDLE_SIZE = 1;
+        // 회전 핸들 크기와 상단 가장자리로부터의 거리 (픽셀)
+        protected const int ROTATE_HANDLE_SIZE = 8;
+        protected const int ROTATE_HANDLE_OFFSET = 16;
+        // Shift 키를 누른 채 회전할 때의 스냅 각도
+        protected const int ROTATE_SNAP_DEGREES = 15;
         /// <summary>
         /// The rectangles are in pixels, relative to the element's unrotated top-left corner, and
         /// are rebuilt before each hit test and each draw.
@@ -81,6 +93,11 @@
         /// are the total travel since the drag began and repeated calls don't add up.
         /// </summary>
         private RectangleF originalBoundsMm = RectangleF.Empty;
+        /// <summary>
+        /// The rotation when the drag began. A rotate drag measures its angle from this value, so
+        /// repeated calls with the same total offset give the same result.
+        /// </summary>
+        private float originalRotation = 0;
         
         // 레이아웃 갱신 필요 플래그
         protected bool _needsLayoutUpdate = true;
@@ -124,6 +141,7 @@
         public virtual void StartResizing()
         {
             originalBoundsMm = new RectangleF(Element.LocationInMm, Element.SizeInMm);
+            originalRotation = Element.Rotation;
             IsResizing = true;
         }
 
@@ -133,6 +151,7 @@
         public void EndResizing()
         {
             originalBoundsMm = RectangleF.Empty;
+            originalRotation = 0;
             IsResizing = false;
         }
 
@@ -153,6 +172,14 @@
         /// </summary>
         public virtual void Resize(float dx, float dy, ResizeHandleType handleType, float dpi = 96)
         {
+            // 회전 핸들은 크기 대신 각도를 변경
+            if (handleType == ResizeHandleType.Rotate)
+            {
+                // Rotation keeps the size, so fixed-size elements may still be turned.
+                RotateByHandle(dx, dy, dpi);
+                return;
+            }
+
             // 고정 크기 콘텐츠는 리사이즈 불가
             if (Element.FixedSize)
             {
@@ -339,6 +366,62 @@
         }
 
         /// <summary>
+        /// 회전 핸들 드래그로 요소를 중심 기준 회전
+        /// </summary>
+        protected virtual void RotateByHandle(float dx, float dy, float dpi = 96)
+        {
+            // The snapshot is converted to pixels at the dpi the mouse offsets are measured at.
+            float originX = UnitConverter.MmToPx(originalBoundsMm.X, dpi);
+            float originY = UnitConverter.MmToPx(originalBoundsMm.Y, dpi);
+            float halfWidth = UnitConverter.MmToPx(originalBoundsMm.Width, dpi) / 2;
+            float halfHeight = UnitConverter.MmToPx(originalBoundsMm.Height, dpi) / 2;
+
+            double startAngle = originalRotation * Math.PI / 180.0;
+
+            // The pivot is the centre of the element as it was when the drag began.
+            PointF center = RotateLocalPoint(originX, originY, halfWidth, halfHeight, startAngle);
+
+            // The drag is taken to start at the centre of the rotate handle, which sits above the
+            // middle of the top edge in local coordinates.
+            PointF grab = RotateLocalPoint(originX, originY, halfWidth,
+                -ROTATE_HANDLE_OFFSET - ROTATE_HANDLE_SIZE / 2f, startAngle);
+            PointF current = new PointF(grab.X + dx, grab.Y + dy);
+
+            double grabAngle = Math.Atan2(grab.Y - center.Y, grab.X - center.X);
+            double currentAngle = Math.Atan2(current.Y - center.Y, current.X - center.X);
+            double newDegrees = originalRotation + (currentAngle - grabAngle) * 180.0 / Math.PI;
+
+            // Whole degrees normally, ROTATE_SNAP_DEGREES steps while Shift is held.
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ROTATE_SNAP_DEGREES : 1;
+            int newRotation = (int)Math.Round(newDegrees / step) * step;
+            newRotation %= 360;
+            if (newRotation < 0) newRotation += 360;
+
+            // Keep the centre fixed: the new top-left corner is the centre minus the half size
+            // rotated by the new angle, because Draw rotates about the top-left corner.
+            double newAngle = newRotation * Math.PI / 180.0;
+            PointF halfOffset = RotateLocalPoint(0, 0, halfWidth, halfHeight, newAngle);
+
+            Element.Rotation = newRotation;
+            Element.LocationInMm = new PointF(
+                UnitConverter.PxToMm(center.X - halfOffset.X, dpi),
+                UnitConverter.PxToMm(center.Y - halfOffset.Y, dpi));
+
+            // 레이아웃 갱신 플래그 설정
+            _needsLayoutUpdate = true;
+        }
+
+        /// <summary>
+        /// 로컬 좌표를 회전하여 원점 기준 페이지 좌표로 변환
+        /// </summary>
+        private static PointF RotateLocalPoint(float originX, float originY, float localX, float localY, double angle)
+        {
+            return new PointF(
+                (float)(originX + localX * Math.Cos(angle) - localY * Math.Sin(angle)),
+                (float)(originY + localX * Math.Sin(angle) + localY * Math.Cos(angle)));
+        }
+
+        /// <summary>
         /// 특정 좌표가 어느 리사이즈 핸들 위에 있는지 확인
         /// </summary>
         public virtual ResizeHandleType GetResizeHandleAtPoint(PointF point, float dpi = 96)
@@ -410,6 +493,13 @@
             _handleRects[ResizeHandleType.Bottom] = new RectangleF(size.Width / 2 - HANDLE_SIZE / 2, size.Height - HANDLE_SIZE, HANDLE_SIZE, HANDLE_SIZE);
             _handleRects[ResizeHandleType.BottomLeft] = new RectangleF(0, size.Height - HANDLE_SIZE, HANDLE_SIZE, HANDLE_SIZE);
             _handleRects[ResizeHandleType.Left] = new RectangleF(0, size.Height / 2 - HANDLE_SIZE / 2, HANDLE_SIZE, HANDLE_SIZE);
+
+            // 회전 핸들: 상단 가운데 위쪽, 요소 밖에 위치 (음수 Y)
+            _handleRects[ResizeHandleType.Rotate] = new RectangleF(
+                size.Width / 2 - ROTATE_HANDLE_SIZE / 2f,
+                -ROTATE_HANDLE_OFFSET - ROTATE_HANDLE_SIZE,
+                ROTATE_HANDLE_SIZE,
+                ROTATE_HANDLE_SIZE);
         }
 
         /// <summary>
@@ -432,8 +522,21 @@
                 {
                     // Draw calls this inside its translated and rotated transform, so local
                     // rectangles land on the rotated element.
-                    foreach (var rect in _handleRects.Values)
+                    foreach (var kvp in _handleRects)
                     {
+                        RectangleF rect = kvp.Value;
+
+                        if (kvp.Key == ResizeHandleType.Rotate)
+                        {
+                            // The rotate handle is a circle joined to the middle of the top edge
+                            // by a short line, so it reads differently from the resize squares.
+                            float centerX = rect.X + rect.Width / 2;
+                            g.DrawLine(handlePen, centerX, 0, centerX, rect.Bottom);
+                            g.FillEllipse(handleBrush, rect);
+                            g.DrawEllipse(handlePen, rect.X, rect.Y, rect.Width, rect.Height);
+                            continue;
+                        }
+
                         g.FillRectangle(handleBrush, rect);
                         g.DrawRectangle(handlePen, rect.X, rect.Y, rect.Width, rect.Height);
                     }
@@ -446,6 +549,13 @@
         /// </summary>
         public Cursor GetCursorForHandle(ResizeHandleType handleType)
         {
+            if (handleType == ResizeHandleType.Rotate)
+            {
+                // Rotation is allowed even for fixed-size elements, so this comes before the
+                // fixed-size check.
+                return Cursors.Hand;
+            }
+
             if (handleType == ResizeHandleType.None || Element.FixedSize)
             {
                 // The move cursor is used away from any handle and for fixed-size elements, which
